Buildings pick their extra idle clips and their click clips purely at random, so a building with two or three clips often plays the same one several times in a row. That looks mechanical, most of all when a player taps the same building repeatedly.

Designers should be able to choose, per building, that successive extra idles and successive click reactions differ from the one before whenever the building has another clip to offer. The choice must survive when the player moves to a new component. Buildings that do not opt in keep today's behaviour.

Both random picks here are independent draws. The click handler calls UnityEngine.Random.Range over ClickAnimationNames.Count and plays the clip at that index, and PlayRandomExtraIdleAnimation does the same over RandomIdleAnimationNames. Neither remembers what it played last, so nothing stops the same clip coming up again. The clip lists of a building are probably short, which is exactly where repeats are most frequent.

Take a building with two click clips, "nod" and "wave", where "wave" has just played. At present Range(0, 2) gives 0 or 1 with equal chance, so half of the following clicks replay "wave". With three clips it is still one in three. Once the option is on, the second click leaves only index 0 as a candidate and plays "nod". With three clips the draw is between the two that did not just play.

I make this an opt-in serialized bool, AvoidClipRepeats, initially false. Existing buildings were set up against the plain draw, and some may have lists tuned to it, so changing the result for everyone would be wrong. Unity leaves a new serialized field at its initial value on objects saved without it, so existing prefabs and scenes stay on the old path. On that path the picker returns a single Range over the whole list, which is the same call with the same bounds as today.

The obvious cheap solution is to redraw until the result differs from the last one. I reject it because a list whose entries are all the same name would never leave the loop, and because the number of random draws would vary. Stepping to the next index on a collision is bounded, but it favours whichever clip follows the last one. Collecting the allowed indices and drawing once among them is uniform over the remaining entries and always finishes.

I compare names, not indices. The lists are plain strings, and a designer can enter a clip twice to make it more likely. Remembering only an index would let the second copy of "wave" follow the first, which the player sees as a repeat. Comparing names excludes both copies. The consequence is that a list of "wave", "wave", "nod" alternates strictly when the option is on, since after "wave" only "nod" is left and after "nod" only the two "wave" entries are. Weighting still counts among the candidates that remain, and a designer who prefers the original odds can leave the option off.

When no entry differs from the last clip, as with a single-clip building, the candidate list is empty. Falling back to a draw over the whole list is right there: a building with one click reaction should still react to every click. Empty lists never reach the picker, because both callers already check that Count is above zero. On the first pick the remembered name is null, so any named clip can be chosen.

Idles and clicks keep separate memories. They are different lists triggered by different events, and a click between two idles should not make the earlier idle eligible again. "In a row" therefore means successive picks of the same kind, even though the continuous idle is queued after each one. What is remembered is the pick, not a confirmed playback. Click clips are requested on the PlayerInteraction layer, and whether the base player can refuse or defer such a request still has to be checked; if it does, the worst outcome is that a clip nobody saw is skipped once.

MoveTo needs attention too. It hands every clip name and list to the new component field by field, so an option missing from it would silently return to false on the new player. I copy AvoidClipRepeats there together with both remembered names, so that the first pick after the move also respects what was last shown. TrapAnimationPlayer derives from this class and should inherit all this, though whether it has its own MoveTo that calls the base one is worth checking.

The public surface stays as it is. BuildingRandomAnimationController calls PlayRandomExtraIdleAnimation without arguments and keeps doing so. The picker returns an index, so the click handler can keep its existing PlayAnimation call and the queued return to the default animation untouched. The small list allocated per pick does not matter at the rate of clicks and occasional idles, and it is only built when the option is on.

A test should pin down four things. With the option on and two distinct names, many successive picks never repeat. With one name, or several identical ones, the clip still plays each time. With the option off, every index remains reachable, including the one just used. After MoveTo, the new player has the option set and does not open with the clip the old one played last.

@@ -2,7 +2,8 @@
  * Adds building-specific clips to the adaptable player: a looping continuous idle that serves as
  * the default, a reload clip, random extra idles and click clips. Clicks come from a selection
  * provider found on the same object in Start. After a click clip or a random idle clip, the
- * looping idle is queued so the building goes back to it.
+ * looping idle is queued so the building goes back to it. Optionally, neither the random idles
+ * nor the click clips play the same clip twice in a row.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,16 @@
 		[SerializeField]
 		protected List<string> ClickAnimationNames = new List<string>();
 		
+		// When set, a random idle or click clip differs from the previous one of its kind, as long
+		// as its list holds another name. Off by default: every pick is independent.
+		[SerializeField]
+		protected bool AvoidClipRepeats = false;
+
+		// Names picked last, kept apart so that a click does not affect the next idle. Null until
+		// the first pick.
+		private string lastRandomIdleAnimationName;
+		private string lastClickAnimationName;
+
 		private IEntitySelectionInputProvider selectionInputProvder;
 
 		public override void LoadAnimationAsync(int pAnimationId)
@@ -54,6 +65,10 @@
 			newAnimationPlayer.RandomIdleAnimationNames = RandomIdleAnimationNames;
 			newAnimationPlayer.AttackAnimationName = AttackAnimationName;
 			newAnimationPlayer.ClickAnimationNames = ClickAnimationNames;
+			newAnimationPlayer.AvoidClipRepeats = AvoidClipRepeats;
+			// The new player continues where this one stopped, so its first pick is no repeat either.
+			newAnimationPlayer.lastRandomIdleAnimationName = lastRandomIdleAnimationName;
+			newAnimationPlayer.lastClickAnimationName = lastClickAnimationName;
 		}
 		
 		void Start()
@@ -70,9 +85,8 @@
 		{
 			if (ClickAnimationNames.Count > 0)
 			{
-				// The int overload excludes the upper bound, so with 3 names the index is 0, 1 or
-				// 2.
-				int randomIndex = UnityEngine.Random.Range(0, ClickAnimationNames.Count);
+				int randomIndex = PickClipIndex(ClickAnimationNames, lastClickAnimationName);
+				lastClickAnimationName = ClickAnimationNames[randomIndex];
 				PlayAnimation(ClickAnimationNames[randomIndex], false, AnimationPriorityLayer.PlayerInteraction);				
 				QueueAnimation(GetDefaultAnimation());
 			}
@@ -98,11 +112,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks a random index into a non-empty list of clip names. With AvoidClipRepeats set,
+		/// entries named like the last clip are left out unless there is nothing else to pick.
+		/// </summary>
+		private int PickClipIndex(List<string> pClipNames, string pLastClipName)
+		{
+			// The int overload excludes the upper bound, so with 3 names the index is 0, 1 or 2.
+			if (!AvoidClipRepeats)
+			{
+				return UnityEngine.Random.Range(0, pClipNames.Count);
+			}
+
+			// Compares names and not indices, since a list may hold the same clip more than once.
+			List<int> candidates = new List<int>();
+			for (int i = 0; i < pClipNames.Count; i++)
+			{
+				if (pClipNames[i] != pLastClipName)
+				{
+					candidates.Add(i);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				return UnityEngine.Random.Range(0, pClipNames.Count);
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
 		public void PlayRandomExtraIdleAnimation()
 		{
 			if (RandomIdleAnimationNames.Count > 0)
 			{
-				PlayAnimationByName(RandomIdleAnimationNames[UnityEngine.Random.Range(0, RandomIdleAnimationNames.Count)], false);
+				int randomIndex = PickClipIndex(RandomIdleAnimationNames, lastRandomIdleAnimationName);
+				lastRandomIdleAnimationName = RandomIdleAnimationNames[randomIndex];
+				PlayAnimationByName(lastRandomIdleAnimationName, false);
 				QueueAnimation(new AnimationPlaybackInfo() { AnimationName = ContinuousIdleAnimationName, Looping = true });
 			}
 		}
